The star maze exchange panel gives no sign of what a refresh or an exchange did. When a refresh returns fewer goods than before, the leftover grid cells keep showing rewards that are no longer on offer. When it returns different goods, they are swapped without any cue, and a change in the stone count is just as easy to miss.

After a refresh, only the current goods should be visible, and the cells whose goods or amounts differ should stand out briefly. A gain or loss of stones should be noticeable too. Opening the panel should not highlight anything.

The grid is filled in UpdateRewardList, which walks exchangeGoodsList from 0 to list.Count, fetches a cell for each index from itemList, writes the goods into it and finally calls Reposition. The method only ever touches cells that have an entry in the current list. Nothing in it remembers how many cells the previous list filled, and nothing in it deals with the cells beyond the new end.

That is harmless for the first list after the panel opens, but not for a refresh. Suppose the first list holds goods 100 with count 1, goods 200 with count 2 and goods 300 with count 3, and the refresh returns goods 100 with count 1 and goods 400 with count 2. The present loop rewrites cells 0 and 1 and stops. Cell 2 still holds goods 300 with count 3, so the player sees three rewards although only two are on offer. Reposition belongs to ItemAsynCreater and might conceivably hide spare cells, which is worth a quick check, but it is not told the length of the list.

The second half of the need is feedback. In the same example cell 0 is rewritten with what it already showed, while cell 1 goes from goods 200 to goods 400, and both are treated identically. A player who presses refresh has to compare the grid with their memory of it. The stone label has the same weakness: UpdateCurrStone assigns the new text and keeps no record of the old count, so going from 12 to 9 is only a changed digit.

Both gaps have one cause, which is that the view does not know what it is currently showing. I therefore give it that knowledge: one ExchangeCell per fetched cell, holding the container, its resting scale, the goods id, the count and whether it is shown, plus the stone count on the label. Hiding leftovers and marking changes then follow from comparing the new data with that record.

An alternative is to keep a copy of the previous exchangeGoodsList and compare the two lists. That would find changed entries, but it says nothing about the cells themselves, and I also need each cell's resting scale and its container in order to hide it. Comparing inside StarMazeMode would be worse, because the mode has no idea what this panel has drawn since it was opened. Keeping the record beside the cells puts it where the loop already works by index.

With the record in place, FillCell reports a change when the cell was not shown, or when its goods id or its count differs. In the example, cell 0 compares 100 and 1 with 100 and 1 and stays calm, cell 1 compares 200 with 400 and is marked, and cell 2 falls into the loop that starts at list.Count and is deactivated. If a later refresh returns three entries again, cell 2 is activated before it is filled, and it counts as changed because isShown was false.

For the cue itself I use the NGUI tweens, since the view is already built on NGUI and they need nothing new in the panel's assets. A changed cell jumps to 1.2 times its resting scale and TweenScale brings it back over 0.3 seconds. I store each cell's own scale instead of assuming a scale of one, because the grid/item template may be scaled. The scale is read when the cell is first fetched, before that cell has been pulsed, so a second refresh during a running pulse still returns to the right size.

The order in UpdateRewardList matters. Leftover cells are hidden before Reposition, so the layout runs on the final set of cells. The pulses start only after Reposition, because a layout that measures its children could otherwise space the grid around cells that have just been enlarged. That is why changed cells are collected in a list first and not animated inside the fill loop.

The label uses colour instead of scale, because a longer or larger text could run into its neighbours. When the count differs from the one on screen, lab_currStone is set to green for a gain or red for a loss, and TweenColor fades it back to the colour recorded in Init over 0.6 seconds. Going from 12 to 9 therefore shows the same text as today, the localized prefix followed by 9, but it starts out red. If the localized word carries its own NGUI colour tags, the tagged part probably will not follow the flash, which is acceptable.

Goods updates need some care. UpdateGoodsHandler calls UpdateCurrStone whenever the code is UPDATE_GOODS, and such an update probably concerns other goods as well. Because the flash depends on the count having changed, an update that leaves the stones at 12 rewrites the text and does nothing else. The same comparison covers the case in which a goods update and a list update arrive one after the other: the first one flashes, and the second finds the count already recorded.

Opening must stay quiet. The first count and the first list are a starting point, so HandleAfterOpenView resets currStone to UnknownStone and isListShown to false before it calls UpdateCurrStone. The first fill then records its cells without pulsing them. I use a separate flag instead of testing for an empty record, because an empty first list followed by a filled one is a real change and should be marked.

The view is reached through Singleton, as the guide code does with Instance.OpenView(), so its fields outlive any single showing of the panel. If the panel's objects are destroyed on close, which is probably the case, the old ExchangeCell entries would carry scales and contents from a grid that no longer exists. Init therefore clears cellList at the point where it looks up the new controls. GetCell also takes the container from the pool on every fill, as the present loop does, so the record never decides which cell is used.

A few assumptions about types remain. I cast the result of getGoodsCountInBag to int, so the comparison works whether it is signed or unsigned, and the printed number is the same for any realistic count. ItemContainer is probably a MonoBehaviour, since it sits on cells made from a template, and the code relies on that for gameObject and transform. I also take item.key to be a numeric goods id, as its use in setGoods suggests.

A test should send a list of three entries, then one of two, and check that the third cell is inactive, that only the differing cell is scaled up and that it settles at its original scale. It should then return to three entries and check that the third cell reappears with the new goods. For the label, it should check that 12 to 9 starts red, that 9 to 12 starts green, that 12 to 12 leaves the colour alone, and that reopening the panel triggers neither a pulse nor a flash.

@@ -2,7 +2,9 @@
  * Exchange panel for the star maze. On open it wires the close, refresh and exchange buttons,
  * shows the bag count of goods 610333, and asks StarMazeControl for the exchange list. The reply
  * is stored in StarMazeMode.exchangeGoodsList and announced with ExchangeGoodsListUpdate, and
- * DataUpdated answers by rebuilding the item grid and the count. Refresh and exchange clicks only
+ * DataUpdated answers by rebuilding the item grid and the count. Cells left without an entry are
+ * hidden, cells whose goods changed pulse, and the count flashes when it changes.
+ * Refresh and exchange clicks only
  * send requests; what changes on screen comes back through the same mode events. GoodsMode goods
  * updates keep the count current between exchanges.
  */
@@ -26,11 +28,34 @@
         private Button btn_exchange;
         private UILabel lab_currStone;
 
+        private const int UnknownStone = -1;
+        private const float FlashTime = 0.6f;
+        private const float PulseTime = 0.3f;
+        private const float PulseScale = 1.2f;
+
+        private Color stoneColor;
+        // Stone count on screen, or UnknownStone until the opened view has shown one.
+        private int currStone = UnknownStone;
+
         /// <summary>
         /// Pool of ItemContainer cells built from the grid/item template and fetched by index in
-        /// UpdateRewardList.
+        /// GetCell.
         /// </summary>
         private ItemAsynCreater itemList;
+
+        // One entry per cell fetched from itemList, in index order.
+        private readonly List<ExchangeCell> cellList = new List<ExchangeCell>();
+        // False until the opened view has filled the grid once.
+        private bool isListShown;
+
+        private class ExchangeCell
+        {
+            public ItemContainer container;
+            public Vector3 scale;
+            public uint goodsId;
+            public uint count;
+            public bool isShown;
+        }
 
         public StarExchangeView() { }
         public override string url
@@ -71,6 +96,9 @@
             btn_refresh = FindInChild<Button>("btn_refresh");
             btn_exchange = FindInChild<Button>("btn_exchange");
             lab_currStone = FindInChild<UILabel>("lab_currStone");
+            stoneColor = lab_currStone.color;
+            // This object outlives the panel it shows, so entries of an earlier grid are dropped.
+            cellList.Clear();
             // AddMissingComponent reuses a creator already on the grid, so a repeated Init does
             // not stack components.
             itemList = NGUITools.AddMissingComponent<ItemAsynCreater>(FindChild("grid"));
@@ -85,6 +113,10 @@
             btn_refresh.onClick = OnRefreshClick;
             btn_exchange.onClick = OnExchangeClick;
 
+            // The first count and the first list after opening are a starting point, not a change.
+            currStone = UnknownStone;
+            isListShown = false;
+
             UpdateCurrStone(); 
             // The count is shown immediately. The list arrives later through Fun_74_4 and
             // DataUpdated, with the waiting view open in the meantime.
@@ -95,7 +127,15 @@
         {
             // The text is the localized prefix followed directly by the count; with 12 in the bag,
             // the prefix is followed by 12.
-            lab_currStone.text = LanguageManager.GetWord("StarExchangeView_100")+Singleton<GoodsMode>.Instance.getGoodsCountInBag(610333u);
+            int count = (int)Singleton<GoodsMode>.Instance.getGoodsCountInBag(610333u);
+            lab_currStone.text = LanguageManager.GetWord("StarExchangeView_100") + count;
+            if (currStone != UnknownStone && count != currStone)
+            {
+                // Green for a gain, red for a loss, then back to the normal colour.
+                lab_currStone.color = count > currStone ? Color.green : Color.red;
+                TweenColor.Begin(lab_currStone.gameObject, FlashTime, stoneColor);
+            }
+            currStone = count;
         }
 
         public override void RegisterUpdateHandler()
@@ -121,6 +161,8 @@
 
         public void UpdateGoodsHandler(object sender, int code)
         {
+            // The update may concern other goods; UpdateCurrStone flashes only when the stone count
+            // itself has changed.
             if (Singleton<GoodsMode>.Instance.UPDATE_GOODS == code)
             {
                 UpdateCurrStone();
@@ -130,25 +172,68 @@
         void UpdateRewardList()
         {
             List<PCustomDataType.PKeyValue> list = Singleton<StarMazeMode>.Instance.exchangeGoodsList;
+            List<ExchangeCell> changedCells = new List<ExchangeCell>();
             for (int i = 0, len = list.Count; i < len; i++)
             {
-                PCustomDataType.PKeyValue item = list[i];
-                // Cell i always shows list entry i. Each cell is reinitialised before it is given
-                // goods id key and count val.
-                ItemContainer goodsItem = itemList.GetPoolItem<ItemContainer>(i);
-                goodsItem.initContainer();
-                goodsItem.setGoods(item.key);
-                goodsItem.setItemCount((uint)item.val, true);
-                goodsItem.updateGoodsSprite();
-            }
-            // Lays out the grid once, after all cells are filled.
+                // Cell i always shows list entry i.
+                ExchangeCell cell = GetCell(i);
+                if (FillCell(cell, list[i]) && isListShown)
+                {
+                    changedCells.Add(cell);
+                }
+            }
+            // Cells past the end of the list still hold goods of a longer, earlier list.
+            for (int i = list.Count; i < cellList.Count; i++)
+            {
+                cellList[i].container.gameObject.SetActive(false);
+                cellList[i].isShown = false;
+            }
+            // Lays out the grid once, after all cells are filled and before any of them is enlarged.
             itemList.Reposition();
+            foreach (ExchangeCell cell in changedCells)
+            {
+                cell.container.transform.localScale = cell.scale * PulseScale;
+                TweenScale.Begin(cell.container.gameObject, PulseTime, cell.scale);
+            }
+            isListShown = true;
+        }
+
+        ExchangeCell GetCell(int index)
+        {
+            ItemContainer container = itemList.GetPoolItem<ItemContainer>(index);
+            if (index == cellList.Count)
+            {
+                // The resting scale is read on the first fetch, before the cell is ever pulsed.
+                cellList.Add(new ExchangeCell { scale = container.transform.localScale });
+            }
+            cellList[index].container = container;
+            return cellList[index];
+        }
+
+        // Returns whether the cell now shows something else than it did before.
+        bool FillCell(ExchangeCell cell, PCustomDataType.PKeyValue item)
+        {
+            uint goodsId = (uint)item.key;
+            uint count = (uint)item.val;
+            bool isChanged = !cell.isShown || cell.goodsId != goodsId || cell.count != count;
+            cell.goodsId = goodsId;
+            cell.count = count;
+            cell.isShown = true;
+
+            // Each cell is reinitialised before it is given goods id key and count val.
+            ItemContainer goodsItem = cell.container;
+            goodsItem.gameObject.SetActive(true);
+            goodsItem.initContainer();
+            goodsItem.setGoods(item.key);
+            goodsItem.setItemCount(count, true);
+            goodsItem.updateGoodsSprite();
+            return isChanged;
         }
 
         void OnRefreshClick(GameObject go)
         {
             // The reply in Fun_74_5 replaces the list and fires ExchangeGoodsListUpdate unless the
-            // server returns an error code.
+            // server returns an error code. UpdateRewardList then pulses the cells that differ.
             Singleton<StarMazeControl>.Instance.ReqRefreshExchange();
         }
 
